The weekly grid of the Zeitprogramm reports a change even when nothing has changed. A value array of the wrong length is ignored, yet `Geaendert` still fires. Values identical to the ones already shown are written back and reported too, so a record without a program can end up with a stored program that only spells out continuous operation. `Geaendert` should fire only when the program really changes, and a program should only come into being when the input departs from continuous operation. An unreadable program must still be replaceable by any valid input from the grid.

`BeiRaster` does two things whose conditions do not match. It assigns `Satz.Zeitprogramm` only when there is a `Satz` and the array has `Wochenraster.WERTE` entries, but it returns `Geaendert.InvokeAsync()` in every case. The parameter is documented as firing after each change of the program, so the ignored cases break that contract. A host that marks its form as modified or recalculates on `Geaendert` would do so for nothing.

The second gap is in the assignment itself. Any array of the right length is turned into text and stored, whether or not it differs from what the record already holds. This matters most for a record without a program, because the grid then receives `IMMER.ToArray()`, which is 168 ones. If the grid hands the same ones back, for example after someone retypes a 1 over a 1, the handler stores a program made only of ones. Whether `Wochenraster` filters out such inputs itself still has to be checked, but this handler should not depend on it.

Two inputs make this concrete. With no program and 168 ones arriving, the present lines store the text for 168 ones and fire `Geaendert`; the new lines leave `Zeitprogramm` alone and stay silent. With an array of 24 values, the present lines store nothing but still fire, while the new lines do neither. If one of the 168 values is 0.5 instead of 1, both versions store the program and fire once.

The comparison has to be made against what the grid shows, not simply against the stored text. A record without a program has no values of its own, and the grid substitutes continuous operation for them. I therefore put that substitution into one helper, `GezeigteWerte`, and use it both for the `Wert` parameter and for the check in the handler. If the two places each had their own fallback, they could drift apart and the check would then compare against something the user never saw.

Comparing the new text with the stored text would be shorter, but it answers a different question. It would still create a program of ones for a record that has none, because the stored text is empty there. It would also treat a program as changed when its stored text is merely written differently from what `ZeitprogrammText` produces. Comparing values avoids both. Exact equality of the doubles is good enough here: a tiny deviation only leads to a write, which is what happens today anyway.

One case must not fall under the new check. When `Zeitprogramm` contains text that `ZeitprogrammWerte` cannot read, the result is presumably null, and the grid shows the ones in its place. If I compared naively, input equal to those ones would count as unchanged and the faulty text would stay, although the present handler replaces it. `IstUnveraendert` therefore returns false first when the text is not blank but yields no values. Any array of the right length then still repairs the record and is reported.

The comparison must also not rely on the array that was passed to the grid, since the grid might modify that array in place and return the same instance. `GezeigteWerte` reads the values again from `Satz.Zeitprogramm`, or takes a fresh copy of `IMMER`, so an in-place modification probably cannot hide a real change. The copy remains necessary for the shared static array as well. Parsing the program again for each input is a small cost for 168 values.

I deliberately do not clear a program whose values all return to 1. If a record has a program with a single 0 and the user sets it back to 1, the values differ from the stored ones, so the program of ones is written and reported as it is today. Turning it into no program at all would change what is saved, and that is a separate decision. The comments on the class, on `Geaendert` and on `IMMER` need adjusting so that they describe the narrower rule.

Tests should pin down the handler through the grid's `WertChanged`. Without a program, 168 ones must leave `Zeitprogramm` untouched and not raise `Geaendert`, while a single deviating value must store a program and raise it once. With a readable program, sending its own values back must be silent. An array of the wrong length must be silent too, and an unreadable text must be replaced even by 168 ones. `BetriebszeitenGruppe` and `WaermepumpeKonfiguration` both host this component, so I still have to check that neither relies on the surplus notifications.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Die Felder des Zeitprogramms eines Erzeugers: die Herleitungszeile zum Programm und ein
 /// aufklappbares Wochenraster der 168 Stundenfaktoren (0 bis 1). Ohne Programm zeigt das Raster
-/// durchgehenden Betrieb; erst eine Eingabe legt das Programm an.
+/// durchgehenden Betrieb; erst eine Eingabe, die davon abweicht, legt das Programm an.
 /// </summary>
 public class ZeitprogrammFelder : ComponentBase
 {
@@ -22,7 +22,10 @@
     /// <summary>Kennung des Rasters, damit mehrere auf derselben Seite stehen dürfen.</summary>
     [Parameter] public string? Kennung { get; set; } = "erz-zeitprogramm";
 
-    /// <summary>Nach jeder Änderung des Programms.</summary>
+    /// <summary>
+    /// Nach jeder Änderung des Programms. Eine Eingabe, die das Programm lässt, wie es ist,
+    /// meldet nichts.
+    /// </summary>
     [Parameter] public EventCallback Geaendert { get; set; }
 
     /// <summary>Ob das Raster aufgeklappt ist; der Träger hält den Zustand.</summary>
@@ -30,7 +33,10 @@
 
     [Parameter] public EventCallback<bool> RasterOffenChanged { get; set; }
 
-    /// <summary>Die Faktoren ohne Programm: durchgehender Betrieb.</summary>
+    /// <summary>
+    /// Die Faktoren ohne Programm: durchgehender Betrieb. Nur als Kopie herausgeben, das Feld
+    /// gilt für alle Instanzen.
+    /// </summary>
     private static readonly double[] IMMER = Enumerable.Repeat(1d, Wochenraster.WERTE).ToArray();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,7 +70,7 @@
         if (RasterOffen && Satz is not null)
         {
             builder.OpenComponent<Wochenraster>(15);
-            builder.AddComponentParameter(16, "Wert", Betriebszeitenregeln.ZeitprogrammWerte(Satz.Zeitprogramm) ?? IMMER.ToArray());
+            builder.AddComponentParameter(16, "Wert", GezeigteWerte(Satz));
             builder.AddComponentParameter(17, "WertChanged", EventCallback.Factory.Create<double[]>(this, BeiRaster));
             builder.AddComponentParameter(18, "Min", (double?)0d);
             builder.AddComponentParameter(19, "Max", (double?)1d);
@@ -80,9 +86,33 @@
     private Task BeiRaster(double[] werte)
     {
         // The grid's own validation keeps values it cannot read from arriving here; a wrong
-        // length leaves the program as it is.
-        if (Satz is not null && werte is { Length: Wochenraster.WERTE })
-            Satz.Zeitprogramm = Betriebszeitenregeln.ZeitprogrammText(werte);
+        // length leaves the program as it is, so there is nothing to report either.
+        if (Satz is null || werte is not { Length: Wochenraster.WERTE })
+            return Task.CompletedTask;
+
+        // Without this check, retyping a shown value would store a program of nothing but ones
+        // for a record that has none.
+        if (IstUnveraendert(Satz, werte))
+            return Task.CompletedTask;
+
+        Satz.Zeitprogramm = Betriebszeitenregeln.ZeitprogrammText(werte);
         return Geaendert.InvokeAsync();
     }
+
+    /// <summary>Die Faktoren, die das Raster zum Satz zeigt; ohne lesbares Programm durchgehender Betrieb.</summary>
+    private static IReadOnlyList<double> GezeigteWerte(IBetriebszeitenSatz satz)
+        => Betriebszeitenregeln.ZeitprogrammWerte(satz.Zeitprogramm) ?? IMMER.ToArray();
+
+    /// <summary>Ob die Eingabe genau das ergibt, was der Satz schon enthält.</summary>
+    private static bool IstUnveraendert(IBetriebszeitenSatz satz, double[] werte)
+    {
+        // For a faulty program the grid shows continuous operation in its place. Those values
+        // are not the record's own, so every input has to replace the faulty text.
+        if (!string.IsNullOrWhiteSpace(satz.Zeitprogramm)
+            && Betriebszeitenregeln.ZeitprogrammWerte(satz.Zeitprogramm) is null)
+            return false;
+
+        // Read from the record again: the grid may have changed the array it was given.
+        return GezeigteWerte(satz).SequenceEqual(werte);
+    }
 }
